While a copy runs, the wait window shows only fixed messages and a bar that fills up and starts again. Someone looking at it after twenty minutes sees the same as someone looking after two seconds, so they cannot judge whether the wait is normal or worth asking about. The window should also show how long it has been open, in hours, minutes and seconds, counting from zero when it loads and staying correct for very long copies. The bar and the existing messages should behave as now, and the window may grow slightly in height.

The window has one moving part, the bar driven by Timer1_Tick. The bar steps by 10 and goes back to 0 once it reaches 100, and the header comment says plainly that it shows only that work is going on, not how much is done. Everything else is static text, such as "Por Favor espere...". Nothing in the window therefore tells the user how long the wait has lasted.

Numbers make this clear. Starting from 0, the bar needs ten ticks to reach 100 and an eleventh to return to 0, so at 200 ms per tick a full cycle takes 2.2 seconds. If the ticks arrive on time, the bar stands at 0 after 2.2 seconds, and it also stands at 0 after 22 minutes, which is 600 full cycles. With the present code the two moments look identical. With the new label, the first reads "Tiempo transcurrido: 00:00:02" and the second reads "Tiempo transcurrido: 00:22:00".

The alternative that comes to mind first is a real percentage. That would need the copying code to report how much work it has done, and the form has no such information of its own. Every caller that wants the benefit would have to change. Elapsed time, by contrast, is something the form can work out alone, and it already answers the question of whether this wait is unusually long. I keep the bar exactly as it is and add the time beside it.

A second shortcut would be to count ticks and multiply by 200 ms. I reject it because a Windows Forms timer delivers its ticks through the message loop of the UI thread. If that thread is busy for a while, ticks are delayed or merged, and a tick count would fall behind the clock. A System.Diagnostics.Stopwatch measures real time independently of the ticks, so the text is right again at the first tick that gets through. While the thread is blocked the label stands still, just as the bar does, and this change does not try to cure that.

The stopwatch starts in FrmProcesoPlanif_Load, next to the line that enables Timer1, because that is when the window begins to wait on the user's behalf. Starting it in the constructor would count any time between creating the form and showing it. I call Reset before Start, so that if the same instance is loaded a second time the count begins again from zero instead of adding to the earlier run. I use the two calls rather than Restart, because Restart does not exist in older framework versions and I do not want to raise the requirement for so little.

The load handler also writes the text once before it enables the timer. On a first load this changes nothing, because the designer text is already zero. On a repeated load it matters, because without that call the label would keep the previous run's time until the first tick.

The text comes from one private method, MostrarTiempoTranscurrido, which both the load handler and the tick use. It formats with string.Format and two-digit fields instead of a custom TimeSpan format string, again to stay within what older framework versions offer. An elapsed time of 75 seconds gives "Tiempo transcurrido: 00:01:15". Fractions of a second are dropped, so 1.8 seconds reads as 00:00:01, which is what people expect from a running clock.

Long copies need some care. TimeSpan.Hours goes only from 0 to 23, so using it alone would make a copy of 25 hours read 01:00:00. I compute the hours as Days times 24 plus Hours, which gives 25:00:00 for that case. I prefer this to casting TotalHours to an integer, because it is pure integer arithmetic and cannot land just below a whole hour through rounding. Above 99 hours the field simply grows to three digits.

The tick runs five times per second, while the text changes only once per second. The method therefore compares the new text with Label3.Text and assigns it only when they differ, which avoids needless repainting of the label. In Timer1_Tick the call goes before the bar logic and touches nothing that the bar uses, so the sequence of bar values stays the same.

For the layout, the new label starts at y 106 and is 23 pixels high, so it ends at 129. The client height goes from 111 to 137, which leaves 8 pixels below the label, and the width of 314 does not change. The extra 26 pixels are the only size difference a caller would notice. The label should sit just under the bar, and opening the form once in the designer is a cheap way to confirm that nothing overlaps.

The label follows the pattern of the other controls: a property with a backing field, creation in InitializeComponent, its own block of settings, and a Controls.Add call. It is internal like its siblings, so no public member is added and code that creates and shows the form compiles as before. The header comment lists the controls and describes what the timer does, so it has to mention the new label and the stopwatch, and the summary of the tick handler gets a sentence as well.

A test should check that the label reads 00:00:00 right after loading and moves forward while the message loop runs. It should also load the same instance twice and confirm that the second count starts from zero. The bar deserves a check that it still goes from 90 to 100 and then to 0. The formatting of times beyond a day is hard to reach through a running stopwatch, so I would review that expression by hand with 25 hours, where Days is 1 and Hours is 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a wait window while a copy runs. It is a fixed tool window with no control box, centred,
- * with a wait cursor, two message labels and a progress bar. When the form loads, a timer starts.
- * Every 200 ms the bar moves forward, so it only shows that work is going on, not how much is
- * done. The shown code never closes the form.
+ * with a wait cursor, two message labels, a progress bar and a label with the elapsed time. When
+ * the form loads, a stopwatch and a timer start. Every 200 ms the bar moves forward, so it only
+ * shows that work is going on, not how much is done. The same tick refreshes the elapsed time.
+ * The shown code never closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,22 @@
             }
         }
 
+        internal virtual Cyrinex.Expertis.Engine.UI.Label Label3
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Label3;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label3 = value;
+            }
+        }
+
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -120,6 +137,7 @@
             this.Timer1 = new System.Windows.Forms.Timer(this.components);
             this.UIPgr = new Janus.Windows.EditControls.UIProgressBar();
             this.Label2 = new Cyrinex.Expertis.Engine.UI.Label();
+            this.Label3 = new Cyrinex.Expertis.Engine.UI.Label();
             this.SuspendLayout();
             //
             //Label1
@@ -154,11 +172,21 @@
             this.Label2.Text = "Por Favor espere...";
             this.Label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            //Label3
+            //
+            this.Label3.Location = new System.Drawing.Point(9, 106);
+            this.Label3.Name = "Label3";
+            this.Label3.Size = new System.Drawing.Size(296, 23);
+            this.Label3.TabIndex = 4;
+            this.Label3.Text = "Tiempo transcurrido: 00:00:00";
+            this.Label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             //FrmProcesoCopia
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(314, 111);
+            this.ClientSize = new System.Drawing.Size(314, 137);
             this.ControlBox = false;
+            this.Controls.Add(this.Label3);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.UIPgr);
             this.Controls.Add(this.Label1);
@@ -181,6 +209,7 @@
         /// </summary>
         private Janus.Windows.EditControls.UIProgressBar _UIPgr;
         private System.Windows.Forms.Timer _Timer1;
+        private Cyrinex.Expertis.Engine.UI.Label _Label3;
         private Cyrinex.Expertis.Engine.UI.Label _Label2;
         private Cyrinex.Expertis.Engine.UI.Label _Label1;
 
@@ -200,10 +229,11 @@
         /// <summary>
         /// The bar steps by 10 and goes back to 0 once it reaches 100. For example, 90 becomes 100,
         /// and on the next tick 100 becomes 0. The checked addition cannot overflow because the
-        /// value is below 100 before adding.
+        /// value is below 100 before adding. Each tick also refreshes the elapsed time.
         /// </summary>
         private void Timer1_Tick(System.Object sender, System.EventArgs e)
         {
+            MostrarTiempoTranscurrido();
             if (UIPgr.Value < 100)
             {
                 UIPgr.Value = checked(UIPgr.Value + 10);
@@ -214,8 +244,32 @@
             }
         }
 
+        // Measures real time, so the elapsed time stays right even when ticks arrive late.
+        private readonly System.Diagnostics.Stopwatch _cronometro = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Writes the time since the form loaded into Label3, as hours, minutes and seconds. For
+        /// example, 75 seconds shows as 00:01:15. Whole days are added to the hours, so 25 hours
+        /// shows as 25:00:00.
+        /// </summary>
+        private void MostrarTiempoTranscurrido()
+        {
+            TimeSpan tiempo = _cronometro.Elapsed;
+            int horas = tiempo.Days * 24 + tiempo.Hours;
+            string texto = string.Format("Tiempo transcurrido: {0:00}:{1:00}:{2:00}", horas, tiempo.Minutes, tiempo.Seconds);
+            // The timer ticks several times per second, but the text changes only once per second.
+            if (Label3.Text != texto)
+            {
+                Label3.Text = texto;
+            }
+        }
+
         private void FrmProcesoPlanif_Load(object sender, System.EventArgs e)
         {
+            // Reset makes the count begin at zero again if the same form is loaded twice.
+            _cronometro.Reset();
+            _cronometro.Start();
+            MostrarTiempoTranscurrido();
             // Starting the timer here means ticks begin only once the form is shown.
             Timer1.Enabled = true;
         }
